On the clan debug screen, nothing in the two lists shows which clan or player is currently selected. The only trace is the bare ids in the two status texts, while the rows are captioned for reading, so anyone testing has to work out which row an id belongs to before using a button that acts on the selection. Make the selected clan and the selected player stand out in their lists, including a clan the screen chose by itself. The highlight color should be adjustable in the inspector. Status texts and button rules stay as they are.

The screen keeps two pieces of selection state: selectedItem, the chosen player entry or null, and selectedClan, an id where -1 means none. At the end of Update both are reduced to text, "player: " plus an id and "clan: " plus an id. That is all the feedback those lines give. The buttons act on whatever is selected, so a tester who misreads the id can easily send a request for the wrong row.

The clan side is the more awkward one, because a selection does not need a click. The comment on selectedClan says that while the value is negative, HandleResponse picks the first clan listed. A tester can therefore have a clan selected without having touched anything, and only the number in clanText says so. Whatever I do has to cover that case as well as the click.

I could set the color where a click is handled, but that misses the automatic pick, and every spot that changes or drops a selection would need matching code to undo the mark. Update already derives what the screen shows from the current state each frame, so I let it derive the highlight too. HighlightSelection runs once per list after the status texts are written, and it colors every entry, selected or not. A row that loses its selection returns to normal on the next frame with no separate cleanup.

The color goes on the row's Text rather than its background. I do not want to assume what graphic the button on the template uses, whereas each row has to have a label to be readable at all. Unselected rows take the color of the template's own label, read each time, so the look set up in the scene remains the normal one. The highlight color is a public field with an orange default, so an existing scene gets a usable value without any new wiring, and someone with a clashing background can change it in the inspector.

The two lists need different comparisons. A clan is matched by id, because the selection is stored as an id and the rows are thrown away and recreated when a listing arrives; a reference to a row would not survive that. A player is matched by entry, because selectedItem is itself the entry. If that entry has been destroyed, Unity's comparison treats it as null, so no live row equals it and nothing is marked, which agrees with the comment that null means no selection.

Take a clan list with ids 7 and 12 and selectedClan at 12. Today clanText reads "clan: 12" and neither row is singled out. With the highlight the text is the same, the row for 12 is drawn in selectedTextColor and the row for 7 keeps the template color. With selectedClan at -1 the text still reads "clan: -1" and no clan row is marked. I also require the id to be above 0, so a clan whose data lacks an id, which GetInt reads as 0 here, never looks selected.

Some objects under the list parents must be left alone. The template is skipped, since its label supplies the normal color and must not be recolored itself. Anything else without a TestCanvasItem, or with one that has no userData, is skipped too, because a placeholder left in the scene would otherwise throw on every frame. If the selected clan is not among the listed ones, no row is marked and clanText still gives its id, which is accurate. The cost is a walk over both lists per frame, which I accept on a debug screen with lists of modest length.

The header comment describes what Update derives, so it has to mention the highlight, and the selectedClan comment should say that the mark follows the id. A test should pin down that exactly one clan row carries the highlight after an automatic pick, that it moves when selectedClan changes from 7 to 12 with row 7 back at the template color, that a rebuilt list marks the same id again, and that a player row loses its mark once selectedItem is null.

@@ -4,7 +4,8 @@
  * players of the selected clan. Player replies fill the right list, and any other reply triggers a
  * fresh clan listing. Each entry carries its JSON in a TestCanvasItem, and a click selects either
  * a clan, loading its players, or a player. Update derives button availability each frame from the
- * selection and ClanHelper.LatestResponse.
+ * selection and ClanHelper.LatestResponse, and colors the selected clan and player entries so that
+ * they stand out in their lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,18 @@
 	public GameObject itemTemplateLeft;
 	public GameObject itemTemplateRight;
 	/// <summary>
+	/// Text color of the selected clan and player entries. All other entries use the text color of
+	/// their template.
+	/// </summary>
+	public Color selectedTextColor = new Color(0.85f, 0.35f, 0f);
+	/// <summary>
 	/// Selected player entry, or null when none is selected.
 	/// </summary>
 	private TestCanvasItem selectedItem;
 	/// <summary>
 	/// A value of -1 means no clan is selected; while it is negative, HandleResponse picks the
-	/// first clan listed.
+	/// first clan listed. The entry with this id is highlighted, whether it was clicked or picked
+	/// automatically.
 	/// </summary>
 	private int selectedClan = -1;
 
@@ -202,6 +209,33 @@
 		newEntry.SetActive(true);
 	}
 
+	private void HighlightSelection(bool isLeft)
+	{
+		GameObject template = isLeft ? itemTemplateLeft : itemTemplateRight;
+		// Unselected entries get the template's color, which also undoes an earlier highlight.
+		Color normalColor = template.GetComponentInChildren<Text>(true).color;
+		foreach (Transform t in template.transform.parent)
+		{
+			if (t.gameObject == template)
+				continue;
+			var item = t.GetComponent<TestCanvasItem>();
+			// Objects placed in the list by hand carry no data and are left as they are.
+			if (item == null || item.userData == null)
+				continue;
+			var label = t.GetComponentInChildren<Text>(true);
+			label.color = IsSelected(item, isLeft) ? selectedTextColor : normalColor;
+		}
+	}
+
+	private bool IsSelected(TestCanvasItem item, bool isLeft)
+	{
+		// Clans are matched by id, so the highlight survives a rebuilt list. An id of 0 is the
+		// GetInt default and never counts as selected.
+		if (isLeft)
+			return selectedClan > 0 && item.userData.GetInt("id", 0) == selectedClan;
+		return item == selectedItem;
+	}
+
 	private void ClearItems(bool isLeft)
 	{
 		GameObject template = isLeft ? itemTemplateLeft : itemTemplateRight;
@@ -237,5 +271,8 @@
 		leaveButton.interactable = isPlayerInClan;
 		playerText.text = "player: " + selectedPlayer;
 		clanText.text = "clan: " + selectedClan;
+		// Done every frame, so the highlight follows any change of the selection or of the lists.
+		HighlightSelection(true);
+		HighlightSelection(false);
 	}
 }
